A log entry carries a total price, an amount and a unit price, but nothing on it says whether the three agree. Anyone reviewing logs for discounts or overridden prices has to redo the multiplication and choose a rounding rule each time, and two places that round differently will disagree about the same entry. Let an entry report what its amount and unit price come to at a chosen number of decimals, rounding halves away from zero, and how far its total lies from that at the same precision. Tax stays out of it, and the stored values must remain exactly as set.

TotalPrice, Amount and UnitPrice are independent decimals here. The comment on the fields says so outright: with Amount 2 and UnitPrice 3.5, TotalPrice stays 0 until somebody sets it. That is right for a log, which should record what was charged rather than what ought to have been charged. The gap is that an entry holds everything needed to compare the two and offers no way to do it, so the arithmetic falls to whoever reads the entry.

The arithmetic is short but has one real trap, which is rounding. Take Amount 0.335 and UnitPrice 3. The product is 1.005, and at two decimals Math.Round without a mode gives 1.00, because it rounds halves to the even digit, while rounding halves away from zero gives 1.01. Two reports that choose differently flag different entries. Putting the rule beside the data settles it once, and I take halves away from zero because that is the usual commercial expectation.

I do not want TotalPrice itself to fall back to the product when it is 0. A zero total can be a genuine record of something given away, and the getter promises to return what is stored. Filling it in on read would destroy exactly the discrepancy that a reviewer is looking for. So the calculation has to sit beside the stored values and leave them untouched.

I also prefer methods to read-only properties. The number of decimals has to come from the caller, since nothing in the entry states the precision of its currency, and a property cannot take it. There is a second benefit: a class of plain values like this is probably filled or bound through its properties somewhere, and a new public property could turn up there as an unexpected column. GetLineTotal and GetPriceDifference keep the property set as it is.

For the difference, both sides need rounding, not only the product. Suppose Amount is 0.333, UnitPrice is 2.99 and the writer stored the raw product 0.99567 as TotalPrice. Rounding only the computed side to two decimals would report -0.00433 for an entry that is perfectly consistent. With both sides at 1.00 the answer is 0. The cost is that deviations finer than the requested precision can vanish, which is what asking for that precision means. A small private helper, RoundPrice, keeps the two sides on the same rule.

The sign should read naturally as stored total minus computed total. With Amount 2, UnitPrice 3.5 and TotalPrice 6.30, the entry today yields just those three numbers; afterwards GetLineTotal(2) gives 7.00 and GetPriceDifference(2) gives -0.70, so a reduction is negative. An entry with none of them set gives 0 for both. An entry with only TotalPrice set reports the whole rounded total as the difference, so a caller should ask only about entries where a unit price makes sense. Tax is a bare decimal whose meaning is not stated, so I leave it out and say so in the comments; if totals are logged with tax added on top, the difference will contain it, and that still has to be checked against the code that writes the entries.

I add no checks of my own on the argument. Math.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException outside that range, which is clear enough. The comment on TotalPrice says that nothing here multiplies Amount by UnitPrice, and that stops being true, so it has to be reworded to speak of the getter alone. The file header and the field comment should point to the derived figures as well.

Tests should pin the 1.005 case at 1.01, its negative counterpart at -1.01, the -0.70 reduction, and the unrounded 0.99567 total giving 0. One more should read TotalPrice, Amount and UnitPrice after both calls and find them as they were set.

@@ -2,6 +2,7 @@
  * Holds one log entry as plain values: an int ID, text identifiers (MAC, Identify), a timestamp,
  * several int codes, decimal amounts and four free-text fields. No getter supplies a default or
  * validates input, so unset strings read as null and unset numbers read as 0.
+ * GetLineTotal and GetPriceDifference compare the stored prices without changing them.
  */
 using System;
 
@@ -35,7 +36,8 @@
         private int _SubID;
         /// <summary>
         /// TotalPrice, Amount, UnitPrice and Tax are independent decimals. Example: with Amount 2
-        /// and UnitPrice 3.5, TotalPrice stays 0 until set, not 7.0.
+        /// and UnitPrice 3.5, TotalPrice stays 0 until set, not 7.0. GetLineTotal works out the
+        /// 7.0 on request.
         /// </summary>
         private decimal _TotalPrice;
         private int _PLU;
@@ -112,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returned exactly as stored; nothing here adds Tax or multiplies Amount by UnitPrice.
+        /// Returned exactly as stored; the getter neither adds Tax nor multiplies Amount by
+        /// UnitPrice. Use GetPriceDifference to see how far it lies from that product.
         /// </summary>
         public decimal TotalPrice
         {
@@ -211,5 +214,37 @@
             set { _PLUName = value; }
         }
         #endregion
+        #region methods
+
+        /// <summary>
+        /// Amount times UnitPrice, rounded with halves away from zero. Example: Amount 0.335 and
+        /// UnitPrice 3 give 1.01 at 2 decimals. Tax is left out and TotalPrice is not changed.
+        /// </summary>
+        /// <param name="decimals">Decimals to round to, 0 to 28.</param>
+        public decimal GetLineTotal(int decimals)
+        {
+            return RoundPrice(_Amount * _UnitPrice, decimals);
+        }
+
+        /// <summary>
+        /// TotalPrice minus GetLineTotal, both rounded to the same decimals. Negative when the
+        /// stored total is the lower one. Example: Amount 2, UnitPrice 3.5 and TotalPrice 6.30
+        /// give -0.70. Tax is not considered, so a total that includes it shows it here.
+        /// </summary>
+        /// <param name="decimals">Decimals to round to, 0 to 28.</param>
+        public decimal GetPriceDifference(int decimals)
+        {
+            return RoundPrice(_TotalPrice, decimals) - GetLineTotal(decimals);
+        }
+
+        /// <summary>
+        /// The one rounding rule for both sides of the comparison. Math.Round without a mode
+        /// would round halves to the even digit.
+        /// </summary>
+        private static decimal RoundPrice(decimal price, int decimals)
+        {
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
